The recording window only ever adds to a dictation. If a take goes wrong, like a false start, a cough or a sentence said badly, the only way out is Cancel, which throws away everything recorded in the session. The alternative is to save the mistake.

The window should be able to take back the most recent take, including one still being recorded. Index marks and verbal comments placed since that take began should go with it, and this should work repeatedly, back to how the dictation was when the window opened. Audio the dictation already had must never be touched. The control should only be usable when there is something to take back.

Today the window keeps one growing `DssAudio` and two lists of positions. `Record` opens a `SoundInput` and starts the clock. `StopRecording` reads what the input captured and appends it to `audio`. `InsertIndexMark` and `RecordVerbalComment` both stop first and then note `Length`, the current end of the dictation, as a position. Nothing in the class can shorten `audio` or remove an entry from `indexMarks` or `verbalComments`. Every action is final until the whole session is discarded with Cancel.

For a dictation tool that is a real gap. A take is the natural unit of correction: the user presses Rec, speaks, presses Stop, and knows straight away whether that stretch is usable. So what I want is an undo that works per take. It should discard the last take and put the dictation back exactly as it was just before that take began.

The question is what "as it was" covers. The audio obviously has to be cut back. The marks need more care. A verbal comment is added by `RecordVerbalComment` immediately before it calls `Record`, at the position where the take will start. That comment belongs to the take, so undoing the take must remove it. An index mark set before pressing Rec sits at that same position but belongs to the earlier state and has to survive. Marks set after the take, while the user listens back or continues, come after it in time. Reverting to "before the take began" should drop them as well.

This rules out the obvious alternative of filtering marks by position, where anything at or beyond the new end would be removed. That rule cannot tell the take's own verbal comment from an index mark placed just before it, because both sit at the same number of seconds.

The cleaner approach is a snapshot. At the moment a take starts, I record the byte length of `audio.Data`, the count of `indexMarks`, and the count of `verbalComments` as they were before the action that started the take. The snapshots go on a stack. Undo pops the top one, truncates the data back to the stored length, and cuts both lists back to the stored counts with `RemoveRange`. Both lists only ever grow at the end, so a count is enough to restore them.

The snapshot is a small private nested class holding three read-only ints. The stack is a `Stack<Take>`, and `System.Collections.Generic` is already imported.

To make the verbal comment fall on the right side of the snapshot, `Record` moves into a private `StartTake(int verbalCommentCount)`. The public `Record` calls it with the current `verbalComments.Count`. `RecordVerbalComment` takes the count before adding its comment and passes that. `StartTake` keeps the early return when `input` is not null, so a second Rec while recording pushes no extra snapshot. It pushes only after `input.Start()` returns, so a failing start leaves no stray entry.

Truncation relies on `audio.Data` holding the whole dictation after `Append`, and on `Seconds` probably being derived from the data length and format, the same way `Length` is used everywhere else here. I still have to check that against `DssAudio`. The take's input uses the format of `audio`, so the appended bytes should simply be concatenated. When the data is longer than the stored length, I copy the first `DataLength` bytes into a new array with `Array.Copy` and assign it back through the `Data` setter, which the constructor already uses for a new dictation. When it is not longer, I leave the data alone.

Undo during recording is the case where the current take has not been appended yet. Here `UndoTake` stops the input and drops it without reading, the same way `OnFormClosed` does. The data length is then already at the snapshot, so only the marks need restoring. In particular, the verbal comment that started the running take goes away. After that, `ShowLength` refreshes the label, and because `input` is now null the label no longer adds the running clock.

Audio that existed when the window opened can never be lost. The stack starts empty, so the oldest snapshot any session can reach holds the original data length and the counts of marks there were before the first take. With an empty stack, `UndoTake` simply returns.

For the user, I add an "Undo" button next to Stop, using the existing static `AddButton`, and keep a reference to it. Enabling it needs a place that runs regularly, and `ShowLength` already runs on the 200 ms timer, in the constructor, and after stopping. So it also sets `undoButton.Enabled` from a new public `CanUndoTake`, which is true while the stack is not empty. I update its comment so it no longer claims to show only the length. While recording there is always a snapshot on the stack, so the button is enabled then, which is what makes undoing a running take reachable.

Nothing existing changes for callers. `Record`, `RecordVerbalComment`, `InsertIndexMark`, `StopRecording` and `Save` keep their signatures and effects, and the button names that `AddButton` gives are unchanged apart from the new one. `Save` still writes whatever the session holds. The playback window's use of `AddButton` is untouched. The test sequence of Record, InsertIndexMark, RecordVerbalComment and Save works as before, only with two snapshots left unused on the stack.

Here is an example on a new dictation at 16000 Hz, 16 bits, mono, so 32000 bytes per second. Record, then stop after 3 s: the data is 96000 bytes, and the stack holds (0, 0, 0). InsertIndexMark puts 3.0 into `indexMarks`. RecordVerbalComment adds 3.0 to `verbalComments` and pushes (96000, 1, 0). Two seconds later, Stop brings the data to 160000 bytes. Today the only choices are to keep all 5 s or cancel everything. With the new lines, one undo truncates to 96000 bytes and keeps the index mark at 3.0. It empties `verbalComments`, and the length reads 3 s again. A second undo takes the data to 0 bytes, removes the index mark, and disables the button.

A second example is an existing 10 s dictation with two loaded index marks. Before anything is recorded, the button is disabled and `UndoTake` does nothing. After one take of 4 s and one new mark, undo returns to exactly 10 s with the two original marks.

Tests should pin these cases down. Record, stop, undo must return `Length` to its starting value. The index mark placed before a verbal comment must survive undoing that comment's take, while the comment itself is removed. Undo while `IsRecording` must leave `IsRecording` false and the length unchanged. `CanUndoTake` must be false on a freshly opened window and after every take has been undone.

@@ -29,6 +29,8 @@
 		private readonly Timer lengthTimer = new Timer();
 		private readonly Stopwatch recordingClock = new Stopwatch();
 		private SoundInput input;
+		private readonly Stack<Take> takes = new Stack<Take>();
+		private readonly Button undoButton;
 
 		public RecordingWindow(string path, string microphone)
 		{
@@ -64,6 +66,7 @@
 			AddButton(panel, "Rec", delegate { Record(); });
 			AddButton(panel, "Verbal", delegate { RecordVerbalComment(); });
 			AddButton(panel, "Stop", delegate { StopRecording(); });
+			undoButton = AddButton(panel, "Undo", delegate { UndoTake(); });
 			AddButton(panel, "Index", delegate { InsertIndexMark(); });
 			AddButton(panel, "Finished", delegate { Save(DictationStatus.Finish); });
 			AddButton(panel, "Pending", delegate { Save(DictationStatus.None); });
@@ -99,6 +102,14 @@
 		}
 
 		/// <summary>
+		/// Whether a take recorded in this window, or the one being recorded, can be undone.
+		/// </summary>
+		public bool CanUndoTake
+		{
+			get { return takes.Count > 0; }
+		}
+
+		/// <summary>
 		/// Length recorded so far in seconds.
 		/// </summary>
 		public double Length
@@ -107,14 +118,23 @@
 		}
 
 		/// <summary>
-		/// Shows the length, while recording with what is being recorded.
+		/// Shows the length, while recording with what is being recorded, and whether a take can be undone.
 		/// </summary>
 		private void ShowLength()
 		{
 			lengthLabel.Text = TimeSpan.FromSeconds(Math.Round(Length + (input != null ? recordingClock.Elapsed.TotalSeconds : 0))).ToString();
+			undoButton.Enabled = CanUndoTake;
 		}
 
 		public void Record()
+		{
+			StartTake(verbalComments.Count);
+		}
+
+		/// <summary>
+		/// Starts recording a take, remembering how the dictation was before it so that the take can be undone.
+		/// </summary>
+		private void StartTake(int verbalCommentCount)
 		{
 			if (input != null)
 			{
@@ -122,6 +142,7 @@
 			}
 			input = new SoundInput(Microphone, audio.SampleRate, audio.BitsPerSample, audio.Channels);
 			input.Start();
+			takes.Push(new Take(audio.Data.Length, indexMarks.Count, verbalCommentCount));
 			recordingClock.Restart();
 		}
 
@@ -131,8 +152,9 @@
 		public void RecordVerbalComment()
 		{
 			StopRecording();
+			int verbalCommentCount = verbalComments.Count;
 			verbalComments.Add(Length);
-			Record();
+			StartTake(verbalCommentCount);
 		}
 
 		public void StopRecording()
@@ -153,6 +175,40 @@
 		}
 
 		/// <summary>
+		/// Discards the last take recorded in this window, or the one being recorded, together with the index marks
+		/// and verbal comments set since it began. Audio the dictation had when the window opened is never discarded.
+		/// </summary>
+		public void UndoTake()
+		{
+			if (takes.Count == 0)
+			{
+				return;
+			}
+			if (input != null)
+			{
+				input.Stop();
+				input = null;
+			}
+			Take take = takes.Pop();
+			byte[] data = audio.Data;
+			if (data.Length > take.DataLength)
+			{
+				byte[] kept = new byte[take.DataLength];
+				Array.Copy(data, kept, take.DataLength);
+				audio.Data = kept;
+			}
+			if (indexMarks.Count > take.IndexMarkCount)
+			{
+				indexMarks.RemoveRange(take.IndexMarkCount, indexMarks.Count - take.IndexMarkCount);
+			}
+			if (verbalComments.Count > take.VerbalCommentCount)
+			{
+				verbalComments.RemoveRange(take.VerbalCommentCount, verbalComments.Count - take.VerbalCommentCount);
+			}
+			ShowLength();
+		}
+
+		/// <summary>
 		/// Sets an index mark where the dictation ends now.
 		/// </summary>
 		public void InsertIndexMark()
@@ -189,5 +245,22 @@
 			}
 			base.OnFormClosed(e);
 		}
+
+		/// <summary>
+		/// How the dictation was before a take was recorded.
+		/// </summary>
+		private sealed class Take
+		{
+			public readonly int DataLength;
+			public readonly int IndexMarkCount;
+			public readonly int VerbalCommentCount;
+
+			public Take(int dataLength, int indexMarkCount, int verbalCommentCount)
+			{
+				DataLength = dataLength;
+				IndexMarkCount = indexMarkCount;
+				VerbalCommentCount = verbalCommentCount;
+			}
+		}
 	}
 }
